Reading payment orders by a list of codes puts the whole list into one database query, however long it is. Databases cap how many values a statement may carry, so a big enough list can make the read fail, although every code in it is valid.

Reading by codes should work for lists of any length. Each matching order must still come back once, even when its code is repeated in the list. An empty list must still give no orders, and need not reach the database. The signature stays as it is, and reads by filter objects are not affected.

The overload of ObterPor that takes a List<int> is a single expression today. It hands the base repository the predicate codigos.Contains(o.Codigo) together with the company database, and returns what comes back. The size of the resulting statement therefore follows the size of the caller's list directly. Nothing between the caller and the database bounds it.

That matters because a Contains over a list becomes a set of values inside the statement, and databases limit those. SQL Server accepts at most 2100 parameters in a request, and Oracle accepts at most 1000 expressions in a plain IN list. Whether the values travel here as parameters or as literals probably depends on LinqToDB and how it is configured, which I would still have to check. Either way the statement grows without a ceiling, and a caller gets no hint about how long a list is safe.

The way out that fits this class is to run the same predicate several times, each time over a bounded part of the codes, and to gather the results in one list. I set the bound at 1000 codes for each query. That is within both limits I mentioned and is still large enough that ordinary reads keep to one round trip. It is a private constant, because it is a property of how this repository talks to the database and callers have no reason to choose it.

Cutting the list up naively would break something that works now. With one statement, a code that appears twice in the list still matches its order once, because the predicate only asks whether the code is in the list. If the two occurrences fell into different batches, the order would come back twice. So the codes have to be made distinct before they are divided, over the whole list and not inside each batch. Once the batches share no code, no order can match two of them.

I also sort the distinct codes before dividing them. The present predicate states no ordering, so callers have no promise about sequence, and I do not want to invent one in the documentation. Sorting still gives each batch a range of codes that lies wholly above the previous one. If the database happens to return rows in code order, which is probable when it reads by key, the joined result keeps that order instead of jumping back at each batch boundary.

Take the list 7, 3, 7. Today the predicate tests each order against those three entries and orders 3 and 7 come back once each, if they exist. With batches, the codes become 3, 7, they form a single batch, and one query returns the same two orders. Now take 2500 different codes. Today all 2500 go into one statement. With batches there are three queries, carrying 1000, 1000 and 500 codes, and their results are appended in that sequence.

The empty list deserves care, because the existing comment contrasts it with the filter classes, which treat an empty list as no filter at all. Today the predicate is false for every order, so the result is empty, but a query is still issued to learn that. Dividing an empty list yields no batches, so the loop body never runs and the caller gets a new empty list. The meaning is preserved and the contrast still has to be documented; only the pointless query goes away.

I considered expressing the batches as several Contains calls joined with OR in one predicate. That shortens each list but leaves the total number of values in the statement unchanged, so it would not help against a limit on parameters. Routing the codes through the filter overload would be worse: a predicate there is joined with others into one, and an empty list would risk turning into every order. Reading all orders and selecting in memory would trade a statement limit for loading the whole table.

The filter overload stays as it is. Its expressions are opaque to this class and are joined with AND, so there is no safe general place to cut a list that sits inside one of them. I think it is worth stating that beside the method, otherwise a reader who sees batches in one overload may assume they apply to the other. The header comment needs a sentence as well, since one call may now issue more than one query.

There are two costs. A long list takes several round trips, and the batches are separate statements, so a change made by another session between them may show in a later batch and not in an earlier one. For a read that might otherwise be refused outright I accept that. If any query throws, the exception leaves the method and no partial list is returned.

The repository is registered as a scoped ITodasAsOrdensDePagamento both for the application and for the infrastructure tests, so tests can exercise this through the interface. They should pin down an empty list giving no orders, a repeated code giving its order once, and a list of more than 1000 codes finding orders at both ends. The sharpest case repeats one existing code at the start and at the end of such a list and expects a single order.

@@ -2,8 +2,10 @@
  * Reads and writes payment orders in the logged company's database. Each method turns its criteria
  * into a predicate for the base repository's query, remove or update calls. Filter objects are
  * combined into one predicate. Inserts write the generated code back onto the order they were
- * given. No fluent mapping is added here.
+ * given. Reading by a list of codes may run more than one query, because the codes are sent in
+ * batches of limited size. No fluent mapping is added here.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -19,6 +21,12 @@
 /// </summary>
 public class TodasAsOrdensDePagamento : Repositorio<OrdemDePagamento>, ITodasAsOrdensDePagamento
 {
+    /// <summary>
+    /// The most codes that a single query carries. Databases limit how many values a statement may
+    /// have, so a longer list is read with several queries.
+    /// </summary>
+    private const int CodigosPorConsulta = 1000;
+
     private readonly IEmpresaLogada _empresaLogada;
 
     public TodasAsOrdensDePagamento(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada,
@@ -42,6 +50,8 @@
 
     /// <summary>
     /// Every non-null filter expression joined with AND; no usable filter gives every order.
+    /// The joined predicate always goes out in one query: a list inside a filter is not divided
+    /// into batches, unlike the list of codes in the overload below.
     /// </summary>
     public List<OrdemDePagamento> ObterPor(params IFiltraOrdemDePagamento[] filtros)
     {
@@ -60,11 +70,23 @@
     }
 
     /// <summary>
-    /// An empty list makes the predicate false for every order, unlike the filter classes, which
-    /// turn an empty list into no filter.
+    /// The orders whose code is in the list, which may have any length. A repeated code gives its
+    /// order only once. An empty list gives no order and runs no query, unlike the filter classes,
+    /// which turn an empty list into no filter.
     /// </summary>
-    public List<OrdemDePagamento> ObterPor(List<int> codigos) =>
-        ObterPor(_empresaLogada.CompanyDb, o => codigos.Contains(o.Codigo));
+    public List<OrdemDePagamento> ObterPor(List<int> codigos)
+    {
+        var ordens = new List<OrdemDePagamento>();
+        // The batches share no code, so an order found by one query is never found by another and
+        // the results can simply be appended.
+        foreach (var lote in DividirEmLotes(codigos))
+        {
+            var ordensDoLote = ObterPor(_empresaLogada.CompanyDb, o => lote.Contains(o.Codigo));
+            ordens.AddRange(ordensDoLote);
+        }
+
+        return ordens;
+    }
 
     public List<OrdemDePagamento> ObterTodasPorContrato(int codigoDoContrato) =>
         ObterPor(_empresaLogada.CompanyDb, o => o.CodigoDoContratoBancario == codigoDoContrato);
@@ -97,4 +119,24 @@
     /// </summary>
     public bool ExisteOrdemComNomeDeArquivo(string novoNomeDeArquivo) =>
         ObterSimplesPor(_empresaLogada.CompanyDb, o => o.NomeDoArquivo == novoNomeDeArquivo) != null;
+
+    /// <summary>
+    /// Divides the codes into lists of at most CodigosPorConsulta; an empty list gives no batch.
+    /// </summary>
+    private static List<List<int>> DividirEmLotes(List<int> codigos)
+    {
+        // Repeated codes are dropped over the whole list, before it is divided; otherwise the same
+        // code could fall into two batches. Sorting makes each batch a range above the previous one.
+        var codigosDistintos = codigos.Distinct().OrderBy(codigo => codigo).ToList();
+        var lotes = new List<List<int>>();
+
+        for (var inicio = 0; inicio < codigosDistintos.Count; inicio += CodigosPorConsulta)
+        {
+            // The last batch takes only what is left.
+            var quantidade = Math.Min(CodigosPorConsulta, codigosDistintos.Count - inicio);
+            lotes.Add(codigosDistintos.GetRange(inicio, quantidade));
+        }
+
+        return lotes;
+    }
 }
